The configuration diagnostics assume someone is at the keyboard. A remote fallback tier with no key or a missing terminal session only warns, and MCP servers that are all disconnected still pass. In a run nobody is watching, those gaps can stop the work. Callers should be able to ask for the snapshot to be judged for an unattended run. There, a missing terminal or a missing key on a non-local endpoint fails, and configured MCP servers are also checked for connection: none connected fails, some missing warns. Existing calls must give the same results as today.

Evaluate takes a snapshot, lets five methods append to one list and returns that list ordered by severity. It has no notion of what the user is about to do. Each status is decided by the snapshot alone, so the same gap gets the same weight whether someone is sitting in front of the app or is about to leave it working alone.

That shows most clearly in the terminal check. Its detail says that without a session, tool installs will print commands instead of running. For a person at the keyboard a warning is right, because they can copy the command and run it themselves. With nobody there, the printed command just sits on the screen, and whatever needed the tool probably goes without it. The fact is the same, but the consequence is not, and the present code can only express the milder one.

The fallback tiers have the same shape. A tier with a valid absolute URL and a model but no key gets Warn, with MISSING in the detail. Somebody watching can paste a key in when the first request is refused. Unattended, a remote tier in that state is most likely dead weight. The MCP check is more lenient still: it passes as soon as the configured count is above zero, and the connected count only reaches the detail text.

I want the caller to state the situation, so I add a second Evaluate overload with an unattended flag and have the existing one call it with false. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, which matters if anything passes Evaluate as a method group or was compiled against it. A bool is enough for two situations, and calling it with a named argument keeps the call readable. An enum would suggest further modes that I have no use for.

The obvious alternative is to leave the methods alone and turn every Warn into Fail after the list is built. That is shorter but too blunt. Having no MCP servers configured is a legitimate choice, and it would suddenly block an unattended run. Promoting selected results afterwards by matching their Feature and Check texts is no better, since the tier check builds its name from the provider and any rewording would silently break the match. The decision belongs where the facts are, so the flag goes into the fallback and workspace methods. The auto-continue and DAG methods do not receive it, and their results therefore cannot depend on it.

Keys need one exception. A model server running on the same machine often needs no key, and failing such a tier would make a perfectly good local setup look broken. Uri.TryCreate already parses the base URL and throws the parsed value away, so I keep it and ask whether it is a loopback address. If it is, the missing key stays a warning in both situations. If the URL does not parse, the parsed value is null, the property pattern does not match, and the tier fails anyway because the URL is invalid. A keyless server elsewhere on the local network does fail unattended; I accept that, because the address alone does not show whether it wants a key.

Take a tier with base URL https://api.example.com/v1, model m1 and a blank key. Today it gives Warn with the detail "Model 'm1', key MISSING.", and the one-argument call still gives exactly that. With unattended set to true the status becomes Fail and the detail is unchanged. Replace the URL with http://localhost:8080/v1 and the result is Warn either way. A blank model gives Fail in every case, as it does now, because the missing-key status is only consulted once both the URL and the model are good.

For MCP I add a separate result instead of bending the existing one. That one is called "Servers configured", and a failure under that name while three servers are configured would be confusing. The new "Servers connected" result exists only for unattended runs, so the attended list does not grow. With nothing configured it is left out, since the configured check already warns and a second line would say the same thing twice.

With three servers configured and none connected, the present lines give one Pass reading "3 server(s), 0 connected." An unattended evaluation keeps that line and adds a Fail reading "3 of 3 configured server(s) not connected." With two of the three connected, the added result is a Warn for 1 of 3, because the remaining servers can still be used. With all three connected it passes. Should the connected count ever exceed the configured one, the difference is negative and also counts as a pass.

Ordering needs no work. The connection result goes in straight after the configured one, and OrderBySeverity then sorts the list as before, so promoted results move up among the failures by themselves. The list is one item longer for an unattended run with servers configured, and any count taken from it will include that item. The header comment speaks of a fixed set of checks, so it has to mention the addition, and the comments beside the tier and terminal checks must describe both situations.

Tests should first pin compatibility: for a snapshot with a keyless remote tier, no terminal and disconnected servers, the one-argument call and the call with false give the same statuses, details and order, with no connection result. With true, they should cover the remote and loopback tiers, the terminal turning into Fail, and MCP at zero configured, none connected, some connected and all connected. Zero configured is the case most easily broken later, so it deserves its own assertion that only one MCP result appears.

One thing still has to be checked where the flag gets used. If the snapshot is taken while servers are still starting, the connected count will be low and the new check will fail too early. Whoever starts an unattended run should probably take the snapshot once the connections have settled. That is a question of timing for the caller, and this class should go on judging only the snapshot it is handed.

@@ -5,19 +5,43 @@
  * next. OrderBy is a stable sort, so results with the same status keep the order they were added
  * in: fallback, auto-continue, DAG, workspace, then MCP. Summarise reduces an evaluated list to a
  * one-line count.
+ *
+ * Evaluate can also judge the snapshot for an unattended run. Some gaps that a person at the
+ * keyboard could work around are then failures instead of warnings, and one further check, on MCP
+ * connections, is added after the fixed set.
  */
 namespace Lorlato.App.ViewModels;
 
 public static class ConfigDiagnostics
 {
+    /// <summary>
+    /// Judges the snapshot for a session with someone at the keyboard.
+    /// </summary>
     public static IReadOnlyList<DiagnosticResult> Evaluate(ConfigDiagnosticsSnapshot snapshot)
     {
+        return Evaluate(snapshot, unattended: false);
+    }
+
+    /// <summary>
+    /// With <paramref name="unattended"/> set, a missing terminal session and a missing key on a
+    /// non-local endpoint give Fail instead of Warn, and configured MCP servers must also be
+    /// connected. All other checks give the same results either way.
+    /// </summary>
+    public static IReadOnlyList<DiagnosticResult> Evaluate(
+        ConfigDiagnosticsSnapshot snapshot,
+        bool unattended)
+    {
         var results = new List<DiagnosticResult>();
-        AddFallbackChecks(snapshot, results);
+        AddFallbackChecks(snapshot, unattended, results);
         AddAutoContinueChecks(snapshot, results);
         AddDagChecks(snapshot, results);
-        AddWorkspaceChecks(snapshot, results);
+        AddWorkspaceChecks(snapshot, unattended, results);
         AddMcpCheck(snapshot, results);
+        if (unattended)
+        {
+            AddMcpConnectionCheck(snapshot, results);
+        }
+
         return OrderBySeverity(results);
     }
 
@@ -61,6 +85,7 @@
 
     private static void AddFallbackChecks(
         ConfigDiagnosticsSnapshot snapshot,
+        bool unattended,
         List<DiagnosticResult> results)
     {
         // Disabled tiers are ignored entirely, so a list holding only disabled tiers fails the
@@ -80,17 +105,20 @@
         // Each enabled tier gets its own result. A valid absolute URL and a non-blank model
         // without a key give Warn; a bad URL or a blank model gives Fail. The detail names the URL
         // problem when there is one, and otherwise shows the model and whether a key is present.
+        // In an unattended run nobody can supply the key later, so its absence gives Fail, except
+        // on a loopback address: a model server on this machine often needs no key.
         foreach (var tier in enabledTiers)
         {
-            bool urlValid = Uri.TryCreate(tier.BaseUrl, UriKind.Absolute, out _);
+            bool urlValid = Uri.TryCreate(tier.BaseUrl, UriKind.Absolute, out var baseUri);
             bool modelOk = !string.IsNullOrWhiteSpace(tier.Model);
             bool keyPresent = !string.IsNullOrWhiteSpace(tier.ApiKey);
+            string missingKeyStatus = unattended && baseUri is { IsLoopback: false } ? "Fail" : "Warn";
 
             results.Add(new DiagnosticResult
             {
                 Feature = "Fallback",
                 Check = $"{tier.ProviderName}: endpoint + key",
-                Status = (urlValid && modelOk && keyPresent) ? "Pass" : (urlValid && modelOk) ? "Warn" : "Fail",
+                Status = (urlValid && modelOk && keyPresent) ? "Pass" : (urlValid && modelOk) ? missingKeyStatus : "Fail",
                 Detail = !urlValid
                     ? $"Base URL '{tier.BaseUrl}' is not a valid absolute URL."
                     : $"Model '{tier.Model}', key {(keyPresent ? "present" : "MISSING")}."
@@ -169,6 +197,7 @@
 
     private static void AddWorkspaceChecks(
         ConfigDiagnosticsSnapshot snapshot,
+        bool unattended,
         List<DiagnosticResult> results)
     {
         results.Add(new DiagnosticResult
@@ -178,12 +207,13 @@
             Status = snapshot.HasWorkspace ? "Pass" : "Fail",
             Detail = snapshot.HasWorkspace ? snapshot.WorkspaceRootPath : "No workspace open."
         });
-        // A missing terminal session is a warning rather than a failure.
+        // A missing terminal session is a warning rather than a failure while someone is there to
+        // run the printed commands. In an unattended run nobody is, so it fails.
         results.Add(new DiagnosticResult
         {
             Feature = "Workspace",
             Check = "Terminal session",
-            Status = snapshot.HasTerminalSession ? "Pass" : "Warn",
+            Status = snapshot.HasTerminalSession ? "Pass" : unattended ? "Fail" : "Warn",
             Detail = snapshot.HasTerminalSession
                 ? "ConPTY PowerShell attached."
                 : "No terminal session — tool installs will print commands instead of running."
@@ -204,4 +234,28 @@
             Detail = $"{snapshot.McpServerCount} server(s), {snapshot.McpConnectedCount} connected."
         });
     }
+
+    private static void AddMcpConnectionCheck(
+        ConfigDiagnosticsSnapshot snapshot,
+        List<DiagnosticResult> results)
+    {
+        // With no servers configured there is nothing to connect, and AddMcpCheck already warns.
+        if (snapshot.McpServerCount <= 0)
+        {
+            return;
+        }
+
+        // No connection at all fails. A partial loss only warns, because the connected servers
+        // can still be used.
+        int missing = snapshot.McpServerCount - snapshot.McpConnectedCount;
+        results.Add(new DiagnosticResult
+        {
+            Feature = "MCP",
+            Check = "Servers connected",
+            Status = missing <= 0 ? "Pass" : snapshot.McpConnectedCount > 0 ? "Warn" : "Fail",
+            Detail = missing <= 0
+                ? $"All {snapshot.McpServerCount} configured server(s) connected."
+                : $"{missing} of {snapshot.McpServerCount} configured server(s) not connected."
+        });
+    }
 }
